When the delayed-certificate download endpoint answers with an error status, such as 400 or 500, the JSON "error" message the server puts in the body is never shown. The polling request throws a generic WebException as soon as the error status arrives, so the code meant to read that body never runs for real failures. The enrollment then fails with only the HTTP status text, not the server's reason. Error statuses from the download URL should produce the server's JSON error message, falling back to "Failed to download certificate" when the body has none. The error response should be closed afterwards.

GetDelayedCertificate polls the download URL after a 202 Accepted. It sends a first GET, then repeats the GET while the status is 204 No Content and attempts is below retryAttempts. After the loop come two checks. The first throws a "Could not download certificate" exception if the last status is still 204. The second handles any status other than 200: it reads the response body, passes it to DownloadError.FromJSONBytes, and throws an Exception built from the JSON "error" field, or "Failed to download certificate" if no such field can be read.

That second check is aimed at the case where the server refuses to issue. But every request here goes through `(HttpWebResponse)req.GetResponse()`, and HttpWebRequest does not return a response for 4xx or 5xx statuses. It throws a WebException with Status set to ProtocolError and puts the response in its Response property. So a 400 or 500 from the download endpoint never reaches the status check. The WebException escapes GetDelayedCertificate and PostCsr, the body is never read, and DownloadError is effectively dead for every real error status. Today the branch only runs for odd 2xx or 3xx codes other than 200 and 204, which is not the intended case.

Take a server that rejects the request with 400 and the body {"error":"Request rejected by CA"}. Today the caller of PostCsr, EnrollProcess, gets a WebException that names the 400 status, and the rejection reason is lost. After the fix, the same response reaches the check and becomes an Exception with the message "Request rejected by CA". If the body is an HTML error page, FromJSONBytes fails to parse it and returns null, so the message is "Failed to download certificate". That fallback text does not change.

I will put the GET into one small private helper that both polling sites call. It creates the request, sets the method to GET, and returns the response. It also catches WebException, but only when the status is ProtocolError and the exception carries an HttpWebResponse. In that case it returns that response as if GetResponse had returned it. Any other WebException, such as a DNS failure, a refused connection or a timeout, does not match the filter and propagates exactly as it does now. An exception filter with a pattern variable fits the language level the file already uses, since it uses `out int` declarations. It keeps the unmatched cases from being caught at all, so their stack traces stay intact.

I considered wrapping the whole body of GetDelayedCertificate in a try/catch instead. That would need a second copy of the JSON-reading logic inside the catch, separate from the check that already exists. Returning the error response from the helper lets the loop and the existing checks work as they were written. An error status is not 204, so the loop stops. The 204 failure check does not match. The non-200 check then reads the body. The helper also removes the duplicated create, set-method and get-response lines at the two call sites.

I am deliberately not touching the POST in PostCsr. Its error statuses also throw WebException, but the task is about the download endpoint's JSON errors, and changing what the submission step throws is a different matter. Every status GetResponse returns today still yields the same response object through the helper. So 204 polling, the retry count, the attempt count in the pickup failure message and the 200 path all behave as before.

There is one more detail in the non-200 branch. It currently takes the response stream, reads it and throws, and never closes the response. Before this fix that rarely mattered. Once error statuses reliably arrive as responses, this branch becomes the normal failure path, and leaving the connection open on every rejected enrollment is wrong. I will read the body inside a `using (resp)` block and throw after the block ends. The response is then closed before the exception leaves the method, while the message is still built from the body. The `s != null` guard stays, because GetResponseStream is still probed the same way.

A caller will notice one change. For error statuses from the download URL, the exception that escapes PostCsr is now a plain Exception carrying the server's message, where before it was a WebException. Anything that catches WebException around PostCsr for these cases would need to catch Exception instead. That is the point of the fix, and the task states it. The summary comment on GetDelayedCertificate should also say that error statuses raise the server's message, and the comment over the failure check should explain why error statuses now reach it.

Edge cases: a body of JSON null, or an empty body, makes DeserializeObject return null. The `.Error` access then throws inside FromJSONBytes, which catches it and returns null, so the fallback message is used. A 500 during a later polling attempt, after some 204s, now also ends the loop with the server's message, where before it was a WebException. A ProtocolError WebException whose Response is missing or not an HttpWebResponse fails the filter and still propagates unchanged.

A test should run a local listener that answers the download URL with 400 and a JSON error body. It should assert that PostCsr, or GetDelayedCertificate directly, throws an exception whose message equals the JSON error. A second case should return 500 with a non-JSON body and expect "Failed to download certificate". A third should return 204 and then 200, and check that the certificate bytes still come back. That confirms the polling path is unchanged.

@@ -145,6 +145,7 @@
 		}
 
 		// Polls the download URL until the certificate is issued and returns the 200 OK response.
+		// Error statuses from the download URL are raised with the server's JSON error message.
 		public static HttpWebResponse GetDelayedCertificate(ProtocolFile file, EnrollmentUpdater updater, HttpWebResponse originalResponse) {
 			updater.Update("Waiting for server to issue certificate");
 
@@ -171,9 +172,7 @@
 
 			// Do initial 200 response check
 			Thread.Sleep(retryPeriod * 1000);
-			HttpWebRequest req = WebRequest.CreateHttp(downloadURI);
-			req.Method = "GET";
-			HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+			HttpWebResponse resp = GetDownloadResponse(downloadURI);
 
 			int attempts = 0;
 			// Only 204 means not ready yet; each retry closes the previous response before
@@ -182,9 +181,7 @@
 				attempts += 1;
 				resp.Close();
 				Thread.Sleep(retryPeriod * 1000);
-				req = WebRequest.CreateHttp(downloadURI);
-				req.Method = "GET";
-				resp = (HttpWebResponse)req.GetResponse();
+				resp = GetDownloadResponse(downloadURI);
 			}
 
 			// Check for failure to pickup
@@ -193,20 +190,40 @@
 				throw new Exception(string.Format("Could not download certificate from server after {0} attempts", attempts));
 			}
 
-			// Check for failure to issue
+			// Check for failure to issue; error statuses arrive here as responses rather than
+			// exceptions, so the server's JSON error can be reported
 			if (resp.StatusCode != HttpStatusCode.OK)
 			{
-				Stream s = resp.GetResponseStream();
 				string err = "Failed to download certificate";
-				if (s != null)
-				{
-					err = DownloadError.FromJSONBytes(BytesFromStream(s)) ?? err;
+				using (resp)
+				{
+					Stream s = resp.GetResponseStream();
+					if (s != null)
+					{
+						err = DownloadError.FromJSONBytes(BytesFromStream(s)) ?? err;
+					}
 				}
 				throw new Exception(err);
 			}
 
 			// The caller must dispose this response, as PostCsr does.
 			return resp;
+		}
+
+		// Issues a GET against the download URL and returns the response even when the server
+		// answers with an error status, so that its body can still be read.
+		private static HttpWebResponse GetDownloadResponse(string downloadURI)
+		{
+			HttpWebRequest req = WebRequest.CreateHttp(downloadURI);
+			req.Method = "GET";
+			try
+			{
+				return (HttpWebResponse)req.GetResponse();
+			}
+			catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse errorResponse)
+			{
+				return errorResponse;
+			}
 		}
 
 		/// <summary>
